When the device locale carries a script or Unicode extensions, the app picks too coarse a culture. Only Simplified Chinese for China is recognised. Serbian in Latin script, Traditional Chinese for Taiwan, or British English with a regional preference such as a temperature unit all lose their script and region, leaving just the language. Users can then see the wrong script or another region's formats.

GetCurrentCultureInfo should return the closest culture .NET knows for such locales, keeping script and region where possible and ignoring extensions. Locales without a script or extensions, and zh_CN_#Hans, must give the same culture as today.

The method takes the string form of the default Java locale, swaps underscores for hyphens, and passes the result through a small switch. Whatever comes out goes straight to the CultureInfo constructor. That is fine for en_US or ms_MY, but Java puts script and extensions after a "#", and .NET does not accept that character in a culture name. The switch rescues exactly one such tag, "zh-CN-#Hans". Every other tag with a "#" throws CultureNotFoundException and lands in the fallback, which reduces it to the bare language code.

Take sr_RS_#Latn. After the swap it is "sr-RS-#Latn", the switch leaves it alone, the constructor throws, and the fallback most likely yields "sr". For .NET that normally means Cyrillic, the opposite of what the user chose. Likewise en_GB_#u-mu-celsius becomes "en-GB-#u-mu-celsius" and ends as "en", so the British region is gone although the only extra information was a temperature preference. Nothing fails visibly, which makes this easy to miss.

More switch cases are the obvious extension of what is there, but they do not scale: every pairing of script and region would need its own line, and extensions can follow any of them. The Java form is regular enough to take apart instead. What precedes the "#" is language and region, and the first subtag after it is either a script or the start of an extension. Script subtags have four letters while extension keys have a single character, so the length settles which one it is. I keep working from the locale string, as the method already does, since it holds everything needed.

With the pieces separated, I try several names in order instead of betting on one. For sr_RS_#Latn the order is "sr-Latn-RS", "sr-Latn", "sr-RS" and finally the language fallback. Script with language comes before region with language on purpose: if a platform does not know "zh-Hans-HK", then "zh-HK" probably means Traditional Chinese, and the wrong script is worse for a reader than a missing region. Which names are known depends on the culture data of the runtime, so zh_TW_#Hant gives "zh-Hant-TW" where that is available and otherwise "zh-Hant". For en_GB_#u-mu-celsius there is no script, so "en-GB" is the first name tried.

The existing special cases have to survive. Simplified Chinese for China must still give "zh-Hans", so its switch case now matches the reordered "zh-Hans-CN". The region tag also goes through the switch on its own, and when that already gives a different name I skip the script candidates. Otherwise a Swiss German locale with an explicit script could come back as "gsw-Latn-CH" instead of "de-CH". The same rule keeps Malay at "ms", and it lets an Indonesian locale with an extension reach "id-ID", which it misses today.

A locale with a script but no region is written with two underscores, as in zh__#Hans, which turns into "zh--#Hans". Trimming the trailing hyphens leaves "zh", and the candidates come out as "zh-Hans". A Java variant before the "#" stays in the region tag, just as it does for a locale that has no "#" at all; if .NET refuses it, the language fallback still applies. I leave variants there, because they are a separate question.

I produce the names lazily, so PlatformCulture is still only constructed once the better names have failed. For a tag without "#", the sequence is the mapped tag, then its language fallback, then "en", which is exactly the present order. The one thing callers notice is a more specific culture for locales with a script or extensions. If anything elsewhere compares the culture name against bare language codes, that still has to be checked.

The account tests already compare the Name of the returned culture with an expected value, so they are the natural home for new cases. I would pin sr_RS_#Latn to "sr-Latn-RS", en_GB_#u-mu-celsius to "en-GB", and both zh_CN_#Hans and zh_CN_#Hans_u-nu-latn to "zh-Hans". Plain ms_MY and in_ID belong beside them, to show that the simple path keeps its results.

@@ -5,6 +5,7 @@
  * fragment manager reports to one shared fragment observer while that activity exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using LormeBex.Core;
@@ -98,9 +99,8 @@
         }
 
         public CultureInfo GetCurrentCultureInfo() {
-            // Maps Android locale tags that .NET does not accept as given. For example, Java
-            // locale "zh_CN_#Hans" becomes "zh-CN-#Hans" after the underscore swap, then "zh-Hans"
-            // here.
+            // Maps language tags that need another name in .NET. For example, Java locale
+            // "zh_CN_#Hans" arrives here reordered as "zh-Hans-CN" and becomes "zh-Hans".
             string AndroidToDotnetLanguage(string androidLanguage) {
                 var netLanguage = androidLanguage;
                 switch (androidLanguage) {
@@ -109,10 +109,30 @@
                     case "ms-SG": netLanguage = "ms"; break;
                     case "in-ID": netLanguage = "id-ID"; break; // "in-ID" -> "id-ID"
                     case "gsw-CH": netLanguage = "de-CH"; break; // "gsw-CH" -> "de-CH" (Schwitzerdutsch
-                    case "zh-CN-#Hans": netLanguage = "zh-Hans"; break;
+                    case "zh-Hans-CN": netLanguage = "zh-Hans"; break;
                 }
 
                 return netLanguage;
+            }
+
+            // Lists the .NET names to try, closest first. Java puts script and extensions after
+            // a "#": "sr-RS-#Latn" gives "sr-Latn-RS", "sr-Latn", "sr-RS" and then "sr".
+            IEnumerable<string> GetDotnetCandidates(string androidLanguage) {
+                var parts = androidLanguage.Split('#');
+                var regionTag = parts[0].TrimEnd('-');
+                var mappedTag = AndroidToDotnetLanguage(regionTag);
+                // Extensions start with a one-character key, so only a four-letter subtag is a
+                // script.
+                var script = parts.Length > 1 ? parts[1].Split('-')[0] : "";
+                if (script.Length == 4 && mappedTag == regionTag) {
+                    var language = regionTag.Split('-')[0];
+                    var scriptTag = language + "-" + script;
+                    yield return AndroidToDotnetLanguage(scriptTag + regionTag.Substring(language.Length));
+                    yield return scriptTag;
+                }
+
+                yield return mappedTag;
+                yield return AndroidToDotnetFallbackLanguage(mappedTag);
             }
 
             // Reduces the tag to its language code from PlatformCulture, with "gsw" mapped to
@@ -129,20 +149,17 @@
             var androidLocale = Java.Util.Locale.Default;
             // Java locale strings use underscores, such as "ms_MY", while .NET expects hyphens;
             // "ms-MY" then maps to "ms".
-            var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
-            try {
-                return new CultureInfo(netLanguage);
-            }
-            catch (CultureNotFoundException) {
+            foreach (var candidate in GetDotnetCandidates(androidLocale.ToString().Replace("_", "-"))) {
                 try {
-                    var fallbackLanguage = AndroidToDotnetFallbackLanguage(netLanguage);
-                    return new CultureInfo(fallbackLanguage);
+                    return new CultureInfo(candidate);
                 }
                 catch (CultureNotFoundException) {
-                    // Neither the tag nor its language is known to .NET: English is used.
-                    return new CultureInfo("en");
+                    // Not known to .NET: the next, less exact name is tried.
                 }
             }
+
+            // Neither the tag nor its language is known to .NET: English is used.
+            return new CultureInfo("en");
         }
 
         public void RegisterDependencies(IDependencyContainer container) {
